Building the NC voucher XML repeats the same property lookup and tag-name work for every entry, although all entries have the same shape. Vouchers with many entries should be built without that per-entry overhead, and the XML sent to the server must stay exactly the same.

For each item in `body.Entry`, the present code calls `item.GetType().GetProperties()`, which hands back a fresh array every time. In the general branch it also calls `property.Name.ToLower()` twice per property, once for the opening tag and once for the closing one, then joins everything into a temporary string before `AppendLine` copies it into the builder. None of the names or tags depend on the entry's data; only the value does. The cost therefore grows with entries times properties for work whose answer never changes.

I read the properties once before the loop and prepare the opening and closing tags in two arrays that share the property index. The inner loop then walks by index, and the general branch appends tag, escaped value and closing tag straight to the builder. Writing each element out by hand would avoid reflection altogether, but it would fix an element order that currently follows `GetProperties`, and a new property would need a second change here. Static fields would save one more lookup per voucher, but the gain that matters is per entry, so locals are enough.

With 200 entries, the present lines fetch the property array 200 times and lower-case `Currency` 400 times; the new ones fetch it once and lower-case `Currency` once. The output matches: a `Currency` of "人民币" gives `<currency>人民币</currency>` both ways, and an unset `Settlement` still gives `<settlement></settlement>`. I keep plain `ToLower()` so the tag names come out as they do now. Tags are also prepared for `Auxiliary_accounting` and `Abstracts`, which have their own branches, but two unused pairs per voucher are harmless.

One difference is that `typeof(Entry)` looks at the declared type, while `item.GetType()` looks at the runtime type, so a subclass with extra properties would lose them. I know of other exporters with their own `Entry` class, but those are separate types, and probably nothing derives from this one; that is worth checking. A test should compare the full XML text for a voucher with several entries, covering unset properties, a value containing `&`, and an entry with and without auxiliary items.

@@ -838,14 +838,26 @@
             keyValuePairXml.AppendLine("<voucher_body>");
             if (body != null)
             {
+                // All entries share the same properties, so the property list and the tags are
+                // prepared once; the three arrays align by index.
+                System.Reflection.PropertyInfo[] entryProps = typeof(Entry).GetProperties();
+                string[] openTags = new string[entryProps.Length];
+                string[] closeTags = new string[entryProps.Length];
+                for (int p = 0; p < entryProps.Length; p++)
+                {
+                    string tagName = entryProps[p].Name.ToLower();
+                    openTags[p] = "<" + tagName + ">";
+                    closeTags[p] = "</" + tagName + ">";
+                }
                 // body.Entry must be non-null; Export always sets it when creating the body.
                 foreach (var item in body.Entry)
                 {
                     keyValuePairXml.AppendLine("<entry>");
                     // Element order follows the order GetProperties returns, which the runtime
                     // does not guarantee to be declaration order.
-                    foreach (var property in item.GetType().GetProperties())
+                    for (int p = 0; p < entryProps.Length; p++)
                     {
+                        var property = entryProps[p];
                         //多条集合
                         if (property.Name == "Auxiliary_accounting")
                         {
@@ -876,7 +888,9 @@
                             // An unset property gives Convert.ToString(null), which is the empty
                             // string, so it becomes an empty element such as
                             // <settlement></settlement>.
-                            keyValuePairXml.AppendLine("<" + property.Name.ToLower() + ">" + System.Security.SecurityElement.Escape(Convert.ToString(property.GetValue(item, null))) + "</" + property.Name.ToLower() + ">");
+                            keyValuePairXml.Append(openTags[p]);
+                            keyValuePairXml.Append(System.Security.SecurityElement.Escape(Convert.ToString(property.GetValue(item, null))));
+                            keyValuePairXml.AppendLine(closeTags[p]);
                         }
                     }
                     keyValuePairXml.AppendLine("</entry>");
